The join view's self-check lets several kinds of broken bookkeeping through. It compares live rows with their recorded matches, but it never checks the running match counters, records left behind for rows that are gone, whether both sides hold the same result row for a pair, or the result rows waiting for a partner. A view can therefore pass validation and still be internally inconsistent. Validation should fail in each of these cases, and a view in good order must keep passing. This matters because such drift otherwise surfaces much later, far from its cause.

ValidateAnyway runs the base checks and then asks each side to validate itself. A side's Validate walks the rows its lookup currently yields, fetches the entry for each one and compares keys, partners and items. Everything it learns starts from a live row, so anything that cannot be reached from a live row goes unexamined. It also never compares the two sides with each other, although every match is meant to be recorded on both.

Leftover entries show this best. Say the source holds rows A and B, while entries holds A, B and a forgotten C. The present loop visits A and B, finds both correct and returns. C is never looked at, and neither are any matches still hanging from it. If I count the visited rows, I get 2 against an entries.Count of 3, and the check fails. Every live row has already been looked up in entries by then, so a difference can only mean a surplus entry. An equality test is therefore enough, and I need no second set of rows.

The second gap is MatchCount, a running number that nothing verifies. If the entries hold two matches and the counter says 3, the present check passes. I recompute the sum from the entries and compare it, treating a null Matches as zero, because the code already allows for an entry without a match table. I also compare the two sides' counters in ValidateAnyway. The view's own count is probably derived from one side while enumeration goes through the other, so a disagreement there would show up as a wrong count.

The third gap is identity. For a pair A and D, the left side could hold one result row and the right side another, both with an item equal to 5. The current test only compares the item with a freshly built one, so both sides pass. A later change applied through one side would then update a row the other side does not know. HasMatch asks the other side whether it holds that very row for the swapped pair. I use ReferenceEquals on purpose, since equal items are exactly what hides this fault. It returns false instead of throwing when the entry, its match table or the partner is missing, so Validate can fail with a message that names the problem.

The last gap is the pending table, which validation ignores entirely. Three things have to hold: no source row keeps an empty list, each parked row sits under the row its GetSourceRow returns, and no parked row is also registered as joined. A row breaking the last rule would probably be counted and enumerated twice. I collect the joined rows into a HashSet once, so the test does not rescan the side for every parked row. I do not require the source row to be live, because a pinned row may well outlast it, and failing there would reject a state that may be legitimate.

I considered running the new checks only when full is true. The side checks already ignore that flag, and for each row with a non-null key they scan the other side looking for equal keys. What I add is a couple of dictionary lookups per match plus one pass over entries and parked rows, which is small next to that. The set view builds this class with a bool key, so many rows probably share one key there, yet the added work still grows only with the number of matches, entries and parked rows.

The existing checks keep their order and their messages. Within a side the mirror test comes after the item test, and the entry and counter tests come after the loop, so for each match the existing tests still run before the new one. The cross-side comparison and the parked rows come last. Only a view that is already inconsistent sees a new failure.

Tests should first pin that a healthy view still validates after adds, removes, key changes and a rebuild, including rows with null keys and rows that never matched. A pinned result row that loses its partner should also validate while parked, and again once a new partner picks it up. The failing cases need deliberately damaged state: a surplus entry, a counter off by one, two different result rows for one pair, and a row both parked and joined.

@@ -364,13 +364,34 @@
     }
 
     /// <summary>
-    /// Runs the base checks first and then checks each side's index against the live source data.
+    /// Runs the base checks first, then checks each side's index against the live source data, and
+    /// finally checks that the sides agree on the match count and that the parked rows are sound.
     /// </summary>
     internal override void ValidateAnyway(bool full)
     {
         base.ValidateAnyway(full);
         this.leftSide.Validate();
         this.rightSide.Validate();
+        Ensure.That(this.leftSide.MatchCount == this.rightSide.MatchCount);
+        this.ValidatePendingRows();
+    }
+
+    /// <summary>
+    /// Every parked list must be non-empty, and every parked row must sit under its own source row
+    /// and must not be registered as a joined row at the same time.
+    /// </summary>
+    private void ValidatePendingRows()
+    {
+        var joinedRows = new HashSet<ViewRow<TResult>>(this.rightSide);
+        foreach (KeyValuePair<ViewRow, List<ViewRow<TResult>>> pair in this.pendingRows)
+        {
+            Ensure.That(pair.Value.Count > 0);
+            foreach (ViewRow<TResult> row in pair.Value)
+            {
+                Ensure.That(Equals(row.GetSourceRow(), pair.Key));
+                Ensure.That(!joinedRows.Contains(row));
+            }
+        }
     }
 
     /// <summary>
@@ -429,6 +450,18 @@
                     yield return viewRow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this side records exactly the given result row for the pair.
+        /// </summary>
+        public bool HasMatch(ViewRow<TSource> item, ViewRow<TInner> subItem, ViewRow<TResult> queryResult)
+        {
+            JoinEntry entry;
+            ViewRow<TResult> recorded;
+
+            return entries.TryGetValue(item, out entry) && entry.Matches != null
+                && entry.Matches.TryGetValue(subItem, out recorded) && ReferenceEquals(recorded, queryResult);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -941,15 +974,19 @@
         /// <summary>
         /// Checks the index against live data. Each row's stored key must equal its current key,
         /// null keys must have no matches, the set of matches must equal all other-side rows with
-        /// the same key, and each result item must equal a freshly built join of the pair.
+        /// the same key, and each result item must equal a freshly built join of the pair. The
+        /// other side must hold the same result row for the pair, no entry may outlive its row,
+        /// and MatchCount must equal the number of recorded matches.
         /// </summary>
         public void Validate()
         {
             var comparer = EqualityComparer<TKey>.Default;
+            int rowCount = 0;
 
             // loop trough all items on the left side
             foreach (ViewRow<TSource> item in leftLookup)
             {
+                rowCount++;
                 var queryEntry = entries[item];
                 if (!comparer.Equals(leftLookup.SelectRow(item), queryEntry.Key))
                 {
@@ -994,8 +1031,17 @@
                     {
                         Ensure.Fail("Invalid result in entry");
                     }
-                }
-            }
+
+                    if (!other.HasMatch(innerItem, item, resultRow))
+                    {
+                        Ensure.Fail("Match is missing on the other side");
+                    }
+                }
+            }
+
+            // every live row has an entry at this point, so a surplus entry belongs to a gone row
+            Ensure.That(rowCount == entries.Count);
+            Ensure.That(MatchCount == entries.Values.Sum(e => e.Matches == null ? 0 : e.Matches.Count));
         }
 
         #endregion
